Every Crystal report opens in a form with the same fixed caption, whichever report it shows. A user with two or three reports open cannot tell the windows apart by title.

Please have the form show the report's own title after the usual caption, with very long titles shortened. A report that has no title keeps the plain caption. When a window would repeat a title already used since the add-on started, including the plain caption, it should carry a running number, starting at 2. Callers should open reports exactly as they do now, and the window's size, position and state should stay as they are.

OpenForm builds a CrystalViewer from the ReportDocument it receives and then calls the viewer's own OpenForm with FormType, the translated text LRF.Translation.CrystalReport, 1000, 900 and the border, position and state values. The second argument is the caption, and it is the same for every report. Nothing about the document reaches the title, so two different reports produce two windows with identical captions. That is awkward here in particular, because each window opens maximized: one covers the other, and the title is the natural way to tell which is in front.

The document already knows what it is. Crystal's ReportDocument exposes SummaryInfo, and its ReportTitle is the title the report's designer entered in the report's properties. Reading it inside OpenForm gives every caller the better caption with no work on their side. The obvious alternative is to let callers pass a caption, but then each call site has to invent a text, and those that do not bother stay as indistinct as today. The signature with its single ReportDocument parameter therefore stays as it is. I also leave the report's file name out of it: a path is a poor caption, and a loaded report may well point at a temporary copy.

I keep the translated caption at the front and append the report title after a hyphen. That way the window still reads as a Crystal report in the user's language, and a report without a title falls back naturally to exactly the caption used now. Designers often leave the title empty, and a few will have typed only blanks, so both cases have to count as having no title. Otherwise the caption would end in a dangling hyphen.

The report title alone does not settle the matter. The same report is commonly opened twice with different parameters, and untitled reports all share the plain caption. So I count how many windows have been opened under each finished title and append the count from the second one on. The first window under any title carries no number, which keeps the ordinary case clean. A dictionary keyed by the title is enough, and it needs the generic collections import.

The count runs for as long as the add-on does and does not go down when a window closes. Reusing numbers would mean linking a title to the form's UniqueID and releasing it on close, and I would have to check how the viewer hands out that id. It would also give a later window the number of one the user has just closed, which is no clearer. A gap in the numbers, for instance after an opening that fails, does no harm.

Length needs a bound, because a title can be a whole sentence and the number sits at the end. I cut the report title at 60 characters, drop any blank left at the cut and add three dots. The number goes on after the cut, so it survives. Two long titles that agree in their first 60 characters end up with the same text, and because the count is keyed on that finished text, they are numbered as well.

Suppose the translated caption reads Reports. Opening a document titled Sales by Region twice gives Reports both times under the present call. With the change, the first window reads Reports - Sales by Region and the second Reports - Sales by Region (2). Two untitled documents also both give Reports today; afterwards they give Reports and Reports (2). A 75-character title without a blank at the cut contributes 63 characters: the first 60 and the dots.

Some points rest on code outside this method. Reading SummaryInfo needs a report that is loaded, but the viewer needs that too in order to show anything, so this probably asks nothing new of callers. The translated caption serves as a dictionary key, so it must not be null, which I expect of a translation. The counter has no lock, on the assumption that forms are opened from the add-on's single event thread. It is also worth checking that the viewer treats the caption purely as display text. One rare clash remains: a report actually titled with a trailing (2) can match a numbered window, and I accept that.

A test should pin down the title text: a titled report, an empty title, a title of blanks only, titles of exactly 60 and of 61 characters, and a second and third opening under one title. It should also confirm that two different titles are counted separately. The size, position and maximized state go to the viewer with the same values as before, and the page click handler is still attached after the form has opened.

@@ -4,6 +4,8 @@
  * and centred, and routes page clicks to the hyperlink handler. EventItem handles only this form
  * type: it passes resize and activate events to the DotNetForm registered under the SAP form's
  * UniqueID, and reports form close by that UniqueID.
+ * Each form is titled after the report it shows, and forms that would repeat a title are numbered,
+ * so that several open reports can be told apart.
  */
 #region Using Directives
 
@@ -15,12 +17,20 @@
 using SBO.QuariFen.View;
 using SBO.UI.Events;
 using Shared.View;
+using System.Collections.Generic;
 #endregion
 namespace UniversalFunctions.Functions.CrystalReport.View
 {
     public class CrystalViewerInternal : ModuleFormAdapter
     {
         public const string FormType = "BOY_41_CVCFORM";
+
+        // Longer report titles are cut to this many characters, so that the number behind the
+        // title stays in view.
+        private const int MaxReportTitleLength = 60;
+
+        // How many forms have been opened under each title since the add-on was started.
+        private static readonly Dictionary<string, int> OpenedByTitle = new Dictionary<string, int>();
 
         public CrystalViewerInternal(AddonData addonData)
             : base(addonData)
@@ -66,10 +76,43 @@
         public static void OpenForm(ReportDocument reportDocument)
         {
             var viewer = new CrystalViewer(reportDocument);
-            viewer.OpenForm(FormType, LRF.Translation.CrystalReport, 1000, 900, BoFormBorderStyle.fbs_Sizable, DefaultWindowPosition.Centered, BoFormStateEnum.fs_Maximized);
+            string title = NumberTitle(BuildTitle(reportDocument));
+            viewer.OpenForm(FormType, title, 1000, 900, BoFormBorderStyle.fbs_Sizable, DefaultWindowPosition.Centered, BoFormStateEnum.fs_Maximized);
             // The handler is static and is attached after the form has opened; each page click
             // goes straight to CrystalReportViewer.HandleHyperLinkClick.
             viewer.ClickPage += CrystalViewerClickPage;
+        }
+
+        // Joins the translated caption and the title stored in the report. A report without a
+        // title of its own gets the caption alone.
+        private static string BuildTitle(ReportDocument reportDocument)
+        {
+            string caption = LRF.Translation.CrystalReport;
+            string reportTitle = reportDocument.SummaryInfo.ReportTitle;
+            if (string.IsNullOrEmpty(reportTitle) || reportTitle.Trim().Length == 0)
+            {
+                return caption;
+            }
+
+            reportTitle = reportTitle.Trim();
+            if (reportTitle.Length > MaxReportTitleLength)
+            {
+                reportTitle = reportTitle.Substring(0, MaxReportTitleLength).TrimEnd() + "...";
+            }
+
+            return caption + " - " + reportTitle;
+        }
+
+        // The first form under a title shows it unchanged, later ones get " (2)", " (3)" and so on.
+        // Numbers are not reused when a form is closed.
+        private static string NumberTitle(string title)
+        {
+            int opened;
+            OpenedByTitle.TryGetValue(title, out opened);
+            opened++;
+            OpenedByTitle[title] = opened;
+
+            return opened == 1 ? title : title + " (" + opened + ")";
         }
 
         private static void CrystalViewerClickPage(PageMouseEventArgs e)
